Name matching in the C1 stock lookup treats every query word as a bare substring. A short word like "mi" counts the same inside "mien" as it does as the word "mi" in "mi goi". Stock and name length then decide, so an unrelated item with stock can beat the product the user meant, and suggestion lists are ordered the same careless way. Matching should favour names where query words appear as whole words, then at the start of a word, and only then inside a word. The set of products that match at all should stay the same.

Two methods rank catalogue entries by name, and both reduce the query to tokens in the same way. Each normalizes its input through `C1ExistingLookup.NormalizeName` and splits on spaces. `TryMatchByName` keeps a product only if every token occurs somewhere in its normalized name. It then scores the product with 1000 for an exact name, 200 when the name starts with the query and 100 when `Tonc` is positive, and subtracts the name length. `ScoreName`, which feeds `RankByName`, adds 10 for each token found anywhere in the name. It adds 1000 more for an exact name and 100 more when one name is a prefix of the other.

In both methods the test for a token is `Contains` with ordinal comparison. The comment in `TryMatchByName` admits this openly: a token must appear "as a substring, not as a whole word". Short Vietnamese words become very short tokens once normalized, and those turn up inside many unrelated words. A token that hits in the middle of some unrelated word scores exactly the same as a token that is a word of the name. The only things left to separate candidates are the prefix bonus, stock and length, and none of these says anything about whether the words really correspond.

Take the normalized query "mi" against "mi goi" with no stock and "mien" with stock. Both names start with "mi", so both get the 200. Today "mi goi" scores 200 − 6 = 194 and "mien" scores 200 + 100 − 4 = 296, so `TryMatchByName` returns the item the query never meant. Even with no stock on either side, "mien" wins 196 to 194 on length alone. `RankByName` behaves the same way. For the query "tra", "hong tra" and "banh trang" both score 10. The tie goes to normalized name order, so "banh trang" comes first, although "hong tra" is the one holding the whole word.

I want a grading of each token hit, not a stricter filter. One option the code seems to invite is to require whole words in the `All` filter. That would shrink the set of matches. A query typed as part of a word would then find nothing and send the caller to its fallback, when today it finds something. The existing catalogue test also checks that a short query like "mì" matches. So the filter stays exactly as it is, still `nameNorm.Contains` on every token. The word structure only moves the score. The products that qualify are unchanged, and only their order shifts.

I plan three levels of hit, held in a small private enum `TokenHit`: inside a word, at the start of a word, and equal to a whole word. A helper `FindToken` walks the space-separated words of the normalized name and returns the strongest level it finds, and it stops early on a whole-word hit. A second helper, `SplitWords`, splits the name the same way the query is split, on spaces with empty entries removed. The query and the name are then cut up alike. I do not lean on the claim that a space-free token can only sit inside one word. If `NormalizeName` ever leaves some other whitespace, `FindToken` can report no hit for a token that `Contains` accepted. In that case `TryMatchByName` simply adds no bonus, and `ScoreName` falls back to the old 10 points, because the `Contains` check still comes first there.

The weights need thought, because `TryMatchByName` mixes several signals additively. The stated order of preference is exact name, then prefix, then stock, then shorter name. A whole-word fit has to beat stock, or the "mi" case cannot be fixed, since "mien" has stock in it. So a whole-word token adds 150 and a word-start token adds 30, kept in `MatchWholeWordBonus` and `MatchWordPrefixBonus`. For a single token, a whole-word hit without stock then beats a word-start hit with stock by 20 before lengths are counted. The exact-name bonus keeps its lead, because an exact name has every token as a whole word too. Any rival with the same tokens gains at most the same per-token bonuses, so exact still leads by about 900 apart from length.

With those weights the "mi" example becomes 200 + 150 − 6 = 344 for "mi goi" against 200 + 30 + 100 − 4 = 326 for the stocked "mien", so the right product wins. The examples in the existing comment change too. An exact "sua tuoi" with stock now scores 1000 + 200 + 150 + 150 + 100 − 8 = 1592. "sua tuoi co duong" without stock scores 200 + 300 − 17 = 483. The inline comment has to carry these new numbers. The Vietnamese summary of `TryMatchByName` has to name the new preference, placed between the prefix rule and the stock rule.

For `ScoreName` I keep the scale of the old numbers, because only relative order inside one `RankByName` call matters. A token sitting inside a word still gets 10, `RankInsideWordPoints`. A word-start hit gets 20 and a whole-word hit gets 30. The exact bonus of 1000 and the two-way prefix bonus of 100 stay as they are. "tra" now scores 30 against "hong tra" and 20 against "banh trang", so "hong tra" ranks first. The example in the summary comment, "a b" against "a b c", moves from 120 to 30 + 30 + 100 = 160, and I rewrite that comment to describe the three levels.

The scoring is additive. With several tokens, the whole-word bonuses in `TryMatchByName` can outweigh the 200 prefix bonus: two whole-word tokens give 300. I think that is the right outcome. A name that holds every query word as its own word fits better than one that merely starts with the same letters. The summary describes the order loosely for this reason, rather than as a strict ladder.

Some things stay put. The tie-break in `TryMatchByName`, where higher stock wins on equal score and otherwise the earlier product in name order, is untouched. `RankByName` still returns every product. With no tokens every score is still 0, and the `ThenBy` on normalized name still settles ties. `TryExactByName`, `TryResolveMaterial` and the code lookups do not touch token scoring, so they behave as before. The revenue resolver probably builds its suggestion list from `RankByName(itemName, int.MaxValue)`, so users will see a different order there, and that is the point. The same resolver's `TryExactByName` path is not affected.

Some edge cases follow from the loops themselves. Tokens come from a split with empty entries removed, so `FindToken` never sees an empty token. An empty token would match every word. `FindToken` stops at the first word equal to the token. Otherwise it records a word-start hit in preference to a hit inside a word, whatever the order of the words, because the inside-word branch only applies while nothing better has been found. Repeated query words, such as "mi mi", each score on their own, just as each counted for 10 before. `SplitWords` runs once per product per call. That is the same order of work that `NormalizeName` already costs per product.

Tests should pin down the behaviour that changed. `TryMatchByName("mi")` over "mi goi" without stock and "mien" with stock should pick "mi goi". `RankByName("tra")` over "banh trang" and "hong tra" should put "hong tra" first. Two checks confirm that the filter is intact. A query that only sits inside a word, for example "ien" against "mien", must still match. A query word absent from every name must still give no match. The existing exact-match cases should keep winning. The catalogue test that expects "mì" to match should keep passing unchanged.

I also add the weight constants next to the fields, so both scoring methods read their per-token weights from one place rather than from literals. The old literals for exact, prefix and stock bonuses stay inline, as they are now. Only the new per-token weights are named, because they come in pairs that must be tuned together.

@@ -15,6 +15,16 @@
     /// </summary>
     private readonly Dictionary<(string Account, string Code), C1Product> _byAccountCode = new();
     private readonly List<C1Product> _products = [];
+
+    // Điểm cộng theo mức khớp của từng từ khóa trong TryMatchByName. Khớp trọn từ phải lớn
+    // hơn điểm tồn kho (100) để mục đúng từ vẫn thắng mục chỉ chứa chuỗi con nhưng có tồn.
+    private const int MatchWholeWordBonus = 150;
+    private const int MatchWordPrefixBonus = 30;
+
+    // Điểm cho từng từ khóa trong ScoreName (RankByName), từ mạnh đến yếu.
+    private const int RankWholeWordPoints = 30;
+    private const int RankWordPrefixPoints = 20;
+    private const int RankInsideWordPoints = 10;
 
     private void Add(C1Product p)
     {
@@ -107,7 +117,8 @@
 
     /// <summary>
     /// Khớp thông minh theo tên mặt hàng: tách tên thành từ khóa; chọn mục có đủ các từ khóa.
-    /// Ưu tiên tên giống hệt, rồi tên bắt đầu bằng tên cần tìm, rồi mục có TONC > 0, cuối cùng là tên ngắn hơn.
+    /// Ưu tiên tên giống hệt, rồi tên bắt đầu bằng tên cần tìm, rồi từ khóa khớp trọn một từ
+    /// (hơn khớp đầu từ, hơn nằm giữa từ), rồi mục có TONC > 0, cuối cùng là tên ngắn hơn.
     /// </summary>
     public bool TryMatchByName(string? itemName, out C1Product? match)
     {
@@ -124,16 +135,31 @@
         foreach (var p in _products)
         {
             var nameNorm = C1ExistingLookup.NormalizeName(p.TenC1);
-            // Every token must appear as a substring, not as a whole word, and products with an
-            // empty normalized name never match.
+            // Every token must still appear as a substring, and products with an empty normalized
+            // name never match. How well each token fits the words of the name only changes the
+            // score below.
             if (nameNorm.Length == 0 || !tokens.All(t => nameNorm.Contains(t, StringComparison.Ordinal)))
                 continue;
-
-            // Scores add up. For the query "sua tuoi", an exact name with stock scores 1000 + 200
-            // + 100 − 8 = 1292. The name "sua tuoi co duong" with no stock scores 200 − 17 = 183.
+            var words = SplitWords(nameNorm);
+
+            // Scores add up. A token equal to a whole word adds 150 and a token that only starts a
+            // word adds 30, so a whole-word hit outweighs the stock bonus. For the query
+            // "sua tuoi", an exact name with stock scores 1000 + 200 + 150 + 150 + 100 − 8 = 1592.
+            // The name "sua tuoi co duong" with no stock scores 200 + 300 − 17 = 483. For the
+            // query "mi", "mi goi" with no stock scores 200 + 150 − 6 = 344 and beats "mien" with
+            // stock at 200 + 30 + 100 − 4 = 326.
             var score = 0;
             if (nameNorm == soldNorm) score += 1000; // tên giống hệt
             if (nameNorm.StartsWith(soldNorm, StringComparison.Ordinal)) score += 200;
+            foreach (var t in tokens)
+            {
+                score += FindToken(words, t) switch
+                {
+                    TokenHit.WholeWord => MatchWholeWordBonus,
+                    TokenHit.WordPrefix => MatchWordPrefixBonus,
+                    _ => 0,
+                };
+            }
             if (p.Tonc > 0) score += 100;          // Mục có TONC > 0
             score -= nameNorm.Length;                 // Ưu tiên mục có tên ngắn
 
@@ -195,20 +221,28 @@
     }
 
     /// <summary>
-    /// Each matching token adds 10. An exact name adds 1000, and a prefix in either direction adds
-    /// 100. For example, "a b" against "a b c" scores 10 + 10 + 100 = 120.
+    /// Each token adds 30 when it equals a whole word of the name, 20 when it starts a word and 10
+    /// when it only sits inside a word. An exact name adds 1000, and a prefix in either direction
+    /// adds 100. For example, "a b" against "a b c" scores 30 + 30 + 100 = 160, and "tra" scores
+    /// 30 against "hong tra" but 20 against "banh trang".
     /// </summary>
     private static int ScoreName(string? candidateName, string soldNorm, string[] tokens)
     {
         var candNorm = C1ExistingLookup.NormalizeName(candidateName);
         if (candNorm.Length == 0) return 0;
 
+        var candWords = SplitWords(candNorm);
         var score = 0;
         foreach (var t in tokens)
         {
-            // Cộng điểm cho mỗi từ khớp
-            if (candNorm.Contains(t, StringComparison.Ordinal)) 
-                score += 10;
+            // Cộng điểm cho mỗi từ khớp, nhiều hơn khi khớp trọn từ hoặc đầu từ
+            if (!candNorm.Contains(t, StringComparison.Ordinal)) continue;
+            score += FindToken(candWords, t) switch
+            {
+                TokenHit.WholeWord => RankWholeWordPoints,
+                TokenHit.WordPrefix => RankWordPrefixPoints,
+                _ => RankInsideWordPoints,
+            };
         }
 
         // Cộng thêm khi tên giống hệt hoặc là tiền tố của nhau
@@ -218,6 +252,39 @@
             score += 100;       // Bắt đầu giống nhau
 
         return score;
+    }
+
+    /// <summary>Mức khớp của một từ khóa với các từ trong tên đã chuẩn hóa, từ yếu đến mạnh.</summary>
+    private enum TokenHit
+    {
+        None = 0,
+        InsideWord = 1,
+        WordPrefix = 2,
+        WholeWord = 3,
+    }
+
+    /// <summary>
+    /// Splits a normalized name into words the same way the query is split into tokens.
+    /// </summary>
+    private static string[] SplitWords(string norm) => norm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Returns the strongest hit of token among the words. A word equal to the token ends the
+    /// search at once; a word starting with the token beats a word that only contains it,
+    /// whatever the order of the words.
+    /// </summary>
+    private static TokenHit FindToken(string[] words, string token)
+    {
+        var best = TokenHit.None;
+        foreach (var word in words)
+        {
+            if (string.Equals(word, token, StringComparison.Ordinal)) return TokenHit.WholeWord;
+            if (word.StartsWith(token, StringComparison.Ordinal))
+                best = TokenHit.WordPrefix;
+            else if (best == TokenHit.None && word.Contains(token, StringComparison.Ordinal))
+                best = TokenHit.InsideWord;
+        }
+        return best;
     }
 
     /// <summary>
